The title-screen skin preview is animated by a coroutine that starts scale tweens and then guesses at their timing with matching `WaitForSeconds` calls. The 0.3 s shrink is stated twice, once in the tween and once in the wait. Each axis is tweened separately even where all three behave the same. The routine also ends with a wait that nothing depends on. I'd like the shrink, swap and grow expressed as one DOTween timeline, so the timing comes from the tweens themselves. What the player sees must stay the same, including the pause when the preview is empty.

Today `ChangeSkin` colours the model and hands it to `PlayerState`. It then starts `SkinChangeAnimation` with `StartCoroutine`. Inside the coroutine there are two separate timing systems. DOTween drives the scale, and Unity's coroutine scheduler decides when the child is swapped. The shrink is started as three separate tweens, `DOScaleY`, `DOScaleX` and `DOScaleZ`, each to 0 over 0.3 s with `Ease.InCubic`. Right after that the coroutine yields `new WaitForSeconds(0.3f)`, and the only thing tying the swap to the end of the shrink is that the two literals agree.

That is the awkward idiom I want to replace. DOTween already offers a way to order steps one after another: a `Sequence` can append a tween, then a callback, then more tweens. Timing then follows from the tween durations, and nothing needs to be written twice. Once the animation is a sequence, the coroutine machinery has nothing left to do.

Two smaller awkward spots go along with it. The first is the three identical shrink tweens. All three go to 0 with the same duration and ease, so one uniform `DOScale(0, 0.3f)` says the same thing more plainly. The float overload of `DOScale` on a `Transform` scales every axis to that value. The grow phase is different: Y uses 1.3 s with `Ease.OutElastic`, while X and Z use 0.7 s with `Ease.OutQuint`. Those have to stay as three tweens, so I start them together. The Y tween is appended, and the X and Z tweens are joined to it so they begin at the same moment.

The second spot is `TitleSkinViewer.transform`. `TitleSkinViewer` is already a `Transform`, so `.transform` just returns itself. I'll keep a local `viewer` and call the tweens on it directly.

The trailing `yield return new WaitForSeconds(0.4f)` has no effect. Nothing follows it, and `ChangeSkin` ignores the `Coroutine` that `StartCoroutine` returns. Its comment even says the coroutine ends before the tweens finish. A sequence has no such leftover. It simply lasts as long as its contents, 0.3 s of shrink or interval plus the 1.3 s Y tween, so 1.6 s in total.

I considered keeping the coroutine and only merging the shrink into one `DOScale`, yielding on the tween with `WaitForCompletion()`. That removes the duplicated 0.3. But it keeps the empty-preview branch as a bare `WaitForSeconds`, still mixes two schedulers, and keeps the `IEnumerator` plumbing for a purely tween-driven animation. A sequence covers both branches naturally: `Append` the shrink when there is a child, `AppendInterval(0.3f)` when there isn't. So the pause that keeps the timing identical is expressed in the same vocabulary as everything else.

One branch detail has to be kept exactly. The check `TitleSkinViewer.childCount != 0` runs once, when the animation is set up. In the coroutine it runs synchronously inside `StartCoroutine`, before the first yield, so evaluating it while building the sequence is the same moment. `GetChild(0)` and `Destroy` must still run after the shrink, not at setup time. I put them in an `AppendCallback` after the shrink tween, so the lookup happens when the shrink ends. `Instantiate(model, viewer, false)` goes in a following callback, so the copy appears at the same point as before. The grow tweens are appended after that callback, so they start when the copy is in place, as they do now.

Here is a concrete case. With a model already in the preview, the present code starts the shrink at t=0. At t=0.3 it destroys child 0, instantiates the copy and starts the grow tweens; X and Z reach 1 at t=1.0 and Y at t=1.6. The sequence gives the same shrink from 0 to 0.3, the destroy and instantiate callbacks at 0.3, X and Z done at 1.0, and Y done at 1.6. With an empty preview, as on the very first `Start`, both versions wait 0.3 s, instantiate, and grow on the same schedule. The scale at that point is whatever the viewer was authored with, exactly as now, because neither version tweens down in that branch.

Both the coroutine's `WaitForSeconds` and DOTween's default update use scaled time, so time-scale behaviour does not shift. There is one honest difference in lifetime. A coroutine stops if the `SkinManager` object is disabled, but the DOScale tweens it had already started would keep running regardless. A sequence keeps running too, callbacks included. In practice the manager is a long-lived singleton that is probably never disabled mid-swap, so I accept this rather than adding lifetime links.

Rapid consecutive `ChangeSkin` calls overlap today: two coroutines run, each destroying child 0 after its own shrink. With sequences, two sequences overlap in the same way and each destroys child 0 in its own callback. I am deliberately not adding `Kill` or restart logic. That would change behaviour the task does not ask about.

Other places need to follow along. `ChangeSkin` calls `SkinChangeAnimation(model)` directly instead of wrapping it in `StartCoroutine`. The method returns the `Sequence`, which keeps it usable if anyone later wants to chain on it. It stays private, so no caller elsewhere is affected. `GameRuleController` only uses `GetRandomSkin`, which is untouched. Several comments become false and need rewording. The file header says `ChangeSkin` "runs a coroutine". The note in `ChangeSkin` says "the coroutine instantiates its own copy". The grow comment says "the coroutine itself ends after 0.4 s". The comment on the shrink branch still holds in substance: only the first child is destroyed, and the empty case keeps the 0.3 s pause. I'll reword it so it matches the sequence. I'll leave `using System.Collections` in place rather than tidying imports beyond this change.

A test worth having is a play-mode check with `Time.timeScale` at 1 and one child under the viewer. Just before 0.3 s the old child should still exist. Just after 0.3 s it should be gone, with a single new child that is a `Model` instance. At 1.6 s the viewer scale should be back to (1, 1, 1). A second case starts with no child and checks that the copy appears only after 0.3 s, not immediately.

@@ -2,8 +2,8 @@
  * Builds character models from serialized prefabs and colours, and keeps the title-screen preview
  * in step with the chosen skin. The selected skin comes from HyperCasual.User.SkinManager, while
  * the selected colour is kept separately under "selectedColor" in a store opened on first use.
- * ChangeSkin colours a model, hands it to PlayerStateController, then runs a coroutine that
- * shrinks the preview, swaps in a copy of the model and grows it back.
+ * ChangeSkin colours a model, hands it to PlayerStateController, then plays a DOTween sequence
+ * that shrinks the preview, swaps in a copy of the model and grows it back.
  */
 using System;
 using System.Collections;
@@ -90,37 +90,36 @@
 
         PlayerState.ChangeSkin(model);
 
-        // The model passed in is not parented to the preview; the coroutine instantiates its own
+        // The model passed in is not parented to the preview; the sequence instantiates its own
         // copy there.
-        StartCoroutine(SkinChangeAnimation(model));
+        SkinChangeAnimation(model);
     }
 
-    IEnumerator SkinChangeAnimation(Model model)
+    Sequence SkinChangeAnimation(Model model)
     {
-        // Only the first child is destroyed, after the 0.3 s shrink; with no child the same wait
-        // is kept so the timing matches.
-        if (TitleSkinViewer.childCount != 0)
+        var viewer = TitleSkinViewer;
+        var sequence = DOTween.Sequence();
+
+        // Only the first child is destroyed, once the 0.3 s shrink has finished; with no child an
+        // equal 0.3 s interval is kept so the timing matches.
+        if (viewer.childCount != 0)
         {
-            TitleSkinViewer.transform.DOScaleY(0, 0.3f).SetEase(Ease.InCubic);
-            TitleSkinViewer.transform.DOScaleX(0, 0.3f).SetEase(Ease.InCubic);
-            TitleSkinViewer.transform.DOScaleZ(0, 0.3f).SetEase(Ease.InCubic);
-
-            yield return new WaitForSeconds(0.3f);
-
-            Destroy(TitleSkinViewer.GetChild(0).gameObject);
+            sequence.Append(viewer.DOScale(0, 0.3f).SetEase(Ease.InCubic));
+            sequence.AppendCallback(() => Destroy(viewer.GetChild(0).gameObject));
         }
         else
         {
-            yield return new WaitForSeconds(0.3f);
+            sequence.AppendInterval(0.3f);
         }
 
-        Instantiate(model, TitleSkinViewer, false);
+        sequence.AppendCallback(() => Instantiate(model, viewer, false));
 
-        // Y springs back over 1.3 s with an elastic ease while X and Z settle in 0.7 s. The
-        // coroutine itself ends after 0.4 s, before the tweens finish.
-        TitleSkinViewer.transform.DOScaleY(1, 1.3f).SetEase(Ease.OutElastic);
-        TitleSkinViewer.transform.DOScaleX(1, 0.7f).SetEase(Ease.OutQuint);
-        TitleSkinViewer.transform.DOScaleZ(1, 0.7f).SetEase(Ease.OutQuint);
-        yield return new WaitForSeconds(0.4f);
+        // Y springs back over 1.3 s with an elastic ease while X and Z settle in 0.7 s, all
+        // starting together. The sequence ends when the Y tween finishes.
+        sequence.Append(viewer.DOScaleY(1, 1.3f).SetEase(Ease.OutElastic));
+        sequence.Join(viewer.DOScaleX(1, 0.7f).SetEase(Ease.OutQuint));
+        sequence.Join(viewer.DOScaleZ(1, 0.7f).SetEase(Ease.OutQuint));
+
+        return sequence;
     }
 }
